When the focuser is not homed, it refuses every outward move, and the only way to home it is to disconnect and connect again. If homing is switched off in the settings and the device reports an unknown home, not even a reconnect helps. The user first has to change the homing mode in the setup dialog.

Clients should be able to run homing on a live connection through an ASCOM action named "Home". They should also be able to ask through "IsHomed" whether the focuser is homed. `SupportedActions` should list both names. Any other action name should still be rejected as today.

Today the homed state is decided in exactly one place: while connecting. If a homing mode is configured, `ConnectFocuser` runs the homing sequence inside a modal `LongOperationForm`. `Homed` becomes true only when that run finishes without an exception and without the user cancelling. If the mode is `NoHoming`, `Homed` depends only on whether the device status lacks the `UnknownHoming` bit. When that bit is set, the driver shows a message box and leaves `Homed` false.

From then on, `Move` refuses any target above the current stepper position with "Focuser must be HOMED before it can be moved out". The comment in that branch says so directly: outward targets stay refused until a later connect homes the device. Nothing else ever sets `Homed`.

That leaves a real gap. Suppose a client connects with `NoHoming` and the device has lost its home. Reconnecting does not help, because with `NoHoming` the connect path never homes; it only reads the status again. A cancelled or failed homing dialog at connect has the same outcome: the user must drop the connection and reopen it. Imaging applications usually keep the focuser connected for a whole session, so this is awkward.

The driver already has an unused hook for this. `Action` throws `ActionNotImplementedException` for every name, and `SupportedActions` returns an empty list. ASCOM clients discover driver-specific operations through exactly these two members. I will give them meaning:
- "Home" runs the homing sequence on the open connection and returns the new homed state as text.
- "IsHomed" returns the current homed state.
- Any other name still logs and throws `ActionNotImplementedException`.

Names are compared with `StringComparison.OrdinalIgnoreCase` so "home" and "Home" both work. The parameters are ignored by both actions. `SupportedActions` will return both names, and its log text changes from "Returning empty arraylist" to a list of the two names.

To avoid copying the homing invocation, I will pull the `LongOperationForm` block out of `ConnectFocuser` into a private `RunHoming(int posAfterHome)`. It returns the local `homed` flag, set by the lambda only when the token was not cancelled when `Homing` returned. It logs any exception and returns false in that case. `ConnectFocuser` then becomes `Homed = RunHoming(PosAfterHome)` under the same "Homing the focuser..." log line, so connect behaves exactly as before: same form text, same callback, same cancellation rule. The one difference is that the position after homing becomes a parameter instead of being read from the property inside the lambda.

I considered letting "Home" simply call `ConnectFocuser` again. That would close and reopen the device, re-read the extent, and reset `CurrentFocuser`. With `NoHoming` it still would not home at all, which is the case that needs this most. Re-running only the homing part is narrower and does what the action name says.

The action handler, `HomeAction`, does the following in order:
- It checks the connection, so a disconnected driver throws `NotConnectedException` like any other call.
- It refuses while a background move is running, with the same "Focuser is currently moving" text `Move` uses.
- It reads the device status through `CheckStatus`, passes the error code to `RendaRix.Wrapper.HandleError`, and refuses if a moving bit is set.
- It calls `HomeFocuser` to recompute `PosAfterHome` from the current settings.

For `MemorizedPosition` that means returning to the target last saved by `Move`. I think that is what a user of that mode expects after re-homing.

`NoHoming` needs a special case. `HomeFocuser` leaves `PosAfterHome` at 0 there, but `Homing` always ends with an inward backlash run. Moving out 0 and then in by the backlash would push the focuser inward from home. So for `NoHoming` the action passes `Backlash` as the outward distance. That matches what mode 1 does: out by the backlash, then back in by the backlash, ending at home. I will not overwrite the `PosAfterHome` property for this case, so its meaning stays tied to the configured mode.

Example one uses `NoHoming`, backlash 50, and a device reporting `UnknownHoming`. Today, `Move(3000)` from position 0 throws "Focuser must be HOMED before it can be moved out", and keeps throwing across reconnects. With the change, `Action("Home", "")` homes the device and moves out 50 then in 50. If nothing is cancelled it returns "True", and `Move(3000)` is then accepted, provided 3000 plus 50 fits the extent.

Example two uses `FullExtentHalf` with extent 10000 and backlash 50. The action computes a `PosAfterHome` of 5050, the inward run leaves the focuser at 5000, and the result is "True". If the user cancels the progress form, the result is "False".

While the action runs, `Homed` is set to false before the sequence starts and only then assigned the result. The device is being driven to home, so its position is meaningless until the run completes. Any outward `Move` arriving on another thread in that window is refused. A cancelled or failed run therefore leaves the focuser unhomed, which is the safe reading after a partial home. The call blocks the caller for the whole sequence, because the form is shown modally, the same way connect behaves today.

Halt is not tied into this. The homing token belongs to the progress form, and the form's own cancel is the way to stop it, as at connect. Test mode needs nothing extra: `Homing` just sleeps and reports, `CheckStatus` reports homed with no error, and the action returns "True".

Several comments need updating so they stay true:
- The class header gains a sentence saying homing can be rerun through the Home action.
- The `NoHoming` branch in `ConnectFocuser` now says outward moves stay refused until a later connect or the Home action homes the device.
- The comment describing the lambda moves into `RunHoming` together with the code it describes.

Existing callers keep working unchanged. Connecting, moving, halting, reading position and temperature, and setup all follow the same paths. The `ConnectFocuser` homing block changes shape but not behaviour. Tests should pin down these cases:
- `SupportedActions` contains "Home" and "IsHomed".
- `Action("IsHomed", "")` returns "True" after a test-mode connect.
- `Action("Home", "")` returns "True" in test mode.
- Both actions throw `NotConnectedException` when disconnected.
- An unknown action name still throws `ActionNotImplementedException`.
- The action is refused while a `Move` started by the test is still running.

@@ -6,7 +6,9 @@
  * can run homing in a modal progress form. Move checks the target against homing state and extent,
  * then steps on a background task whose CancellationTokenSource doubles as the moving flag that
  * Halt cancels. Move and Homing both split long runs into chunks and poll the remaining steps
- * until each chunk ends, and every outward run finishes with an inward backlash step.
+ * until each chunk ends, and every outward run finishes with an inward backlash step. Homing
+ * can also be rerun on an open connection through the Home action, and the IsHomed action
+ * reports the current homed state.
  */
 using ASCOM.DeviceInterface;
 using ASCOM.LANVENO.UI;
@@ -38,6 +40,12 @@
 
 		private const string DriverId = "ASCOM.LANVENO.Focuser";
 		private const string DriverDescription = "ASCOM Focuser Driver for LANVENO";
+
+		/// <summary>
+		/// Action names listed in SupportedActions; Action matches them without regard to case.
+		/// </summary>
+		private const string HomeActionName = "Home";
+		private const string IsHomedActionName = "IsHomed";
 
 		/// <summary>
 		/// Last position read from the device or last requested target; Move sets it before its
@@ -195,13 +203,26 @@
 		{
 			get
 			{
-				LogMessage("Returning empty arraylist");
-				return new ArrayList();
+				LogMessage($"Returning {HomeActionName}, {IsHomedActionName}", nameof(SupportedActions));
+				return new ArrayList { HomeActionName, IsHomedActionName };
 			}
 		}
 
 		public string Action(string actionName, string actionParameters)
 		{
+			// Action names are matched without regard to case; neither action uses the
+			// parameters, and every other name is still refused as not implemented.
+			if (string.Equals(actionName, HomeActionName, StringComparison.OrdinalIgnoreCase))
+			{
+				LogMessage($"Action {actionName}", nameof(Action));
+				return HomeAction();
+			}
+			if (string.Equals(actionName, IsHomedActionName, StringComparison.OrdinalIgnoreCase))
+			{
+				CheckConnected(nameof(Action));
+				LogMessage($"Action {actionName} = {Homed}", nameof(Action));
+				return Homed.ToString();
+			}
 			LogMessage($"Action {actionName}, parameters {actionParameters} not implemented");
 			throw new ActionNotImplementedException("Action " + actionName + " is not implemented by this driver");
 		}
@@ -767,22 +788,8 @@
 			{
 				// Do the homing if required
 				LogMessage("Homing the focuser...", nameof(ConnectFocuser));
-				var homed = false;
-				try
-				{
-					// Homing runs inside a modal progress form that supplies the report callback
-					// and cancellation token; the lambda sets homed only if the token was not
-					// cancelled when Homing returned.
-					new LongOperationForm<Focuser>((report, token) => { Homing(report, Backlash, PosAfterHome, token); homed = !token.IsCancellationRequested; }, LogMessage)
-						{ Text = "LANVENO Focuser Homing", MainText = "Please wait while the focuser homes...." }.ShowDialog();
-				}
-				catch (Exception ex)
-				{
-					LogError(ex);
-				}
-
 				// Only a homing that ran to its end, neither failing nor cancelled, homes the device.
-				Homed = homed;
+				Homed = RunHoming(PosAfterHome);
 			}
 			else
 			{
@@ -796,7 +803,7 @@
 				{
 					LogMessage("Device will not be HOMED, moving out prohibited", nameof(ConnectFocuser));
 					// Homed stays false in this branch, so Move will refuse every outward target
-					// until a later connect homes the device.
+					// until a later connect or the Home action homes the device.
 					MessageBox.Show("Device will not be HOMED, moving out prohibited", "LANVENO Focuser",
 						MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
@@ -843,6 +850,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs Homing inside the modal progress form and returns true only when it ran to its
+		/// end, neither failing nor cancelled.
+		/// </summary>
+		private bool RunHoming(int posAfterHome)
+		{
+			var homed = false;
+			try
+			{
+				// Homing runs inside a modal progress form that supplies the report callback
+				// and cancellation token; the lambda sets homed only if the token was not
+				// cancelled when Homing returned.
+				new LongOperationForm<Focuser>((report, token) => { Homing(report, Backlash, posAfterHome, token); homed = !token.IsCancellationRequested; }, LogMessage)
+					{ Text = "LANVENO Focuser Homing", MainText = "Please wait while the focuser homes...." }.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				LogError(ex);
+			}
+			return homed;
+		}
+
+		/// <summary>
+		/// Runs the homing sequence on an open connection, so a focuser that was not homed at
+		/// connect can be homed without reconnecting. Returns the new homed state as text.
+		/// </summary>
+		private string HomeAction()
+		{
+			CheckConnected(nameof(Action));
+			// Homing is refused while a move runs, the same way Move refuses a second move.
+			if (Moving)
+				throw new Exception("Focuser is currently moving");
+			var (status, getDeviceStatus) = CheckStatus(nameof(HomeAction));
+			RendaRix.Wrapper.HandleError(getDeviceStatus);
+			if ((status & LanvenoFocuserStatus.MovingMask) != 0)
+				throw new Exception("Focuser is currently moving");
+			// The position after homing is worked out again from the current settings; with
+			// homing turned off the focuser moves out only by the backlash, which the inward
+			// backlash run takes back, ending at home.
+			HomeFocuser();
+			var posAfterHome = HomeMode == (int)HomeModes.NoHoming ? Backlash : PosAfterHome;
+			// The focuser counts as unhomed while the sequence runs, so a failed or cancelled
+			// run leaves outward moves refused.
+			Homed = false;
+			Homed = RunHoming(posAfterHome);
+			LogMessage($"Homed={Homed}", nameof(HomeAction));
+			return Homed.ToString();
+		}
+
 		internal void Homing(Action<string> report, long backlash, int posAfterHome, CancellationToken ct)
 		{
 			int axisEnd;
